Cart and checkout calls on the order-entry handler fail badly when a request parameter is malformed. A non-numeric ddly, num or selbj, broken JSON in rows, splist or yunfeiarr, or a missing row column throws out of the handler, so the page never learns which value was wrong. Submitting is worse: an order without a consignee region name fails only after the cart quantities have been rewritten.

Bad input should get a normal result naming the offending parameter. Submit should keep its Result false form and write nothing in that case. Valid requests must behave as today.

The handler converts request text to typed values in many places, and in most of them nothing stands between the conversion and the outside world. The showshopcart branch calls int.Parse on ddly while building the call, the addtoCart branch deserialises splist and parses ddly in the same unguarded way, and UpdateCart, UpdateProductSelbj, GetJieSuanInfo and OrderSubmit do their conversions without a guard too. Page_Load simply returns what ReturnInfoStr gives it, so any of these exceptions leaves the method. What BasePage_h then does with it still has to be checked, but it cannot know which parameter was at fault, because a FormatException from int.Parse does not say so.

The submit path has a second, more serious problem, which is one of order. The text in shrxx is deserialised at the top, but the consignee's address is worked out much later, where consigneeAddress has consigneeRegionName replaced by an empty string. String.Replace throws when its first argument is null or empty. By then the posted rows have already gone through ModifyShopcartProductNumber. A request with a blank region name therefore changes the cart and then dies, which is the half-finished state a checkout should avoid.

I want one mechanism for all of this. The obvious alternative is to switch each site to TryParse with an early return. It works for single integers, but it needs a separate form for JSON, for decimals, for array length and for missing columns, and each of the many sites grows by several lines. It also makes me restate what counts as valid input, and any slip there would reject something that passes today.

So I keep the present conversions word for word and run each one inside a small ReadParam helper that takes the parameter's name and the conversion as a delegate. If the conversion fails for any reason, the helper throws a private BadParamException carrying the name, with the first exception kept as its inner exception. Whatever int.Parse, decimal.Parse or JsonConvert accepts now is still accepted, because the same calls with the same arguments still decide. The delegates hold only conversions and field reads, never a call to a BLL class, so the broad catch cannot swallow a data-layer fault.

The exception is turned into an answer in exactly one place, Page_Load. Only BadParamException is caught there. A failure in the data layer that leaves a worker today still leaves it, and I do not want to disguise such a fault as a bad request. The alternative of a catch for everything around ReturnInfoStr would be shorter, but it would change far more behaviour than the problem calls for.

The shape of the answer depends on the op. For ordinary ops I use Requesterror with a message that names the parameter. Submit is different: it reports failure through BackObject.Result while SuccFlag stays Succ, and the page script probably reads Result directly. A null BackObject there could break that script at the moment it should show the message. So for submit Page_Load returns Result false, the same message, and Succ.

UpdateCart and OrderSubmit both turn a table of productId, productNum and selFlag into cart lines, with two slightly different loops. Naming the failing row and column in both would mean writing the same bookkeeping twice, so I move the loop into one ReadCartRows method. The one real difference is productType: UpdateCart fills it from ddly and OrderSubmit leaves it alone. I keep that by passing the ddly text from the former and null from the latter.

Passing ddly as text also preserves a small detail. The present loop parses ddly only when it handles a row, so an empty array with no ddly goes straight on to the BLL call with an empty list. Parsing ddly ahead of the loop would start rejecting that request. With the parse still inside the loop, the empty case runs as before.

For example, take updatecart with ddly "0" and rows holding one object with productId "A1", productNum "abc" and selFlag 1. Today the table is built, int.Parse meets "abc", and a FormatException goes up through Page_Load. With the new lines the same parse fails inside ReadParam and the caller receives Requesterror with the message 参数rows[0].productNum无效. With productNum 2 instead, both versions build one line with quantity 2, selected, productType 0. If rows is absent altogether, the deserialiser probably returns null for the empty text; reading the row count then fails under the name rows, where today it is a null reference.

The freight array in GetJieSuanInfo benefits without extra checks. With yunfeiarr equal to ["12.5"], today the read of yfs[1] throws an index error; afterwards that read sits inside the delegate and comes back as a bad yunfeiarr. With ["12.5","0"] psje is 12.5 and ypsje is 0 in both versions, and a null element still counts as 0. The second number does not feed the lines just below it, yet a bad one stops the call today, so it stays checked.

For submit, consider a valid splist together with an shrxx whose consigneeRegionName is empty. Today the quantities are handed to the BLL and only afterwards does Replace throw an ArgumentException. I move the Replace up beside the deserialising, into a local shrAddress, and the later assignment to SHRADDRESS just uses it. The request is then answered with Result false and 参数shrxx无效 before any write. A missing shrxx lands in the same place, since reading a field of a null consignee fails in that same delegate. The rows are likewise read completely before the update call is reached.

Some things I leave alone on purpose. An empty zfxx, psxx or fpxx is not treated as bad, because nothing among the conversions objects to it now and I have no ground to call it invalid. An absent splist on submit still skips the cart update. An absent splist on addtoCart is already reported by AddProductToCart's own catch, according to the comment beside that branch, so I do not add a second answer for it.

Several comments become false and have to move with the code: the file header's sentence about bad numbers throwing out of the handler, the notes in the showshopcart, updateselbj and submit branches, the summaries of UpdateCart and UpdateProductSelbj, and the notes in GetJieSuanInfo and OrderSubmit. The public worker methods keep their signatures. BadParamException derives from FormatException, so code calling a worker directly and catching that type for a bad number still catches it, although the message text is new. A null reference or a JSON failure at these sites now also arrives as that type.

Tests should drive Page_Load, since that is where the answer takes shape. I would pin a non-numeric ddly on showshopcart and addtoCart, a non-numeric num and selbj, broken JSON in rows, a row without selFlag, and a one-element yunfeiarr, each giving Requesterror and the right name. For submit the important case is the blank region name with good rows: Result is false, SuccFlag is Succ, and ModifyShopcartProductNumber is never reached. A well-formed request per op should also be checked for an unchanged result, along with updatecart given an empty array and no ddly.

@@ -4,8 +4,8 @@
  * that op's request parameters and calls one worker. Each worker uses ShopCartBLL, HyxxBLL,
  * CarryBLL or AOrderBLL and returns a ResultClass. ProcYF returns a two-string freight array in
  * the same layout that GetJieSuanInfo takes back as yunfeiarr. Some workers catch exceptions into
- * CustomError, but others parse input outside any try, so bad numbers or JSON there throw out of
- * the handler.
+ * CustomError. Bad numbers or JSON in the request raise BadParamException, which Page_Load turns
+ * into a result that names the parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,75 @@
         public override object Page_Load(HttpContext context)
         {
             opType = context.Request.Params["op"] == null ? "" : context.Request.Params["op"].ToString();
-            return ReturnInfoStr(opType);
+            try
+            {
+                return ReturnInfoStr(opType);
+            }
+            catch (BadParamException ex)
+            {
+                // submit reports failure through BackObject.Result and leaves SuccFlag at Succ; every
+                // other op answers a bad parameter with Requesterror.
+                bool isSubmit = opType == "submit";
+                return new ResultClass
+                {
+                    BackObject = isSubmit ? new { Result = false } : null,
+                    ErrorMsg = ex.Message,
+                    SuccFlag = isSubmit ? ResultType.Succ : ResultType.Requesterror
+                };
+            }
+        }
+
+        /// <summary>
+        /// A request parameter, or a part of one, that is missing or malformed.
+        /// </summary>
+        private class BadParamException : FormatException
+        {
+            public BadParamException(string name, Exception inner)
+                : base("参数" + name + "无效", inner)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs one conversion of request input and reports any failure under the parameter's name.
+        /// Only conversions belong in read; BLL calls must stay outside.
+        /// </summary>
+        private static T ReadParam<T>(string name, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new BadParamException(name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns posted rows into cart lines. A bad field is reported with its zero-based row, e.g.
+        /// rows[0].productNum. productType is set from ddly, or left unset when ddly is null.
+        /// </summary>
+        private static List<ShopCartProductInfo> ReadCartRows(string param, DataTable dtRows, string ddly)
+        {
+            List<ShopCartProductInfo> products = new List<ShopCartProductInfo>();
+            // A null table fails here and is reported under the parameter itself.
+            int count = ReadParam(param, () => dtRows.Rows.Count);
+            for (int i = 0; i < count; i++)
+            {
+                DataRow dr = dtRows.Rows[i];
+                string row = param + "[" + i + "].";
+                ShopCartProductInfo scpinfo = new ShopCartProductInfo();
+                scpinfo.productId = ReadParam(row + "productId", () => dr["productId"].ToString());
+                scpinfo.productNum = ReadParam(row + "productNum", () => int.Parse(dr["productNum"].ToString()));
+                scpinfo.selFlag = ReadParam(row + "selFlag", () => int.Parse(dr["selFlag"].ToString()));
+                if (ddly != null)
+                {
+                    scpinfo.productType = ReadParam("ddly", () => int.Parse(ddly));
+                }
+                products.Add(scpinfo);
+            }
+            return products;
         }
 
         /// <summary>
@@ -60,10 +128,9 @@
             if (opType == "showshopcart")
             {
                 string hyid = HttpContext.Current.Request.Params["hyid"] == null ? "" : HttpContext.Current.Request.Params["hyid"].ToString();
-                // A missing ddly becomes "0", but int.Parse runs here outside any try, so a
-                // non-numeric ddly throws out of ReturnInfoStr instead of producing a ResultClass.
+                // A missing ddly becomes "0"; a non-numeric one is reported as a bad parameter.
                 string ddly = HttpContext.Current.Request.Params["ddly"] == null ? "0" : HttpContext.Current.Request.Params["ddly"].ToString();
-                return ShowShopCartList(hyid, int.Parse(ddly));
+                return ShowShopCartList(hyid, ReadParam("ddly", () => int.Parse(ddly)));
             }
 
             //添加到购物车
@@ -74,9 +141,9 @@
                 // splist must be a JSON array of product id strings, e.g. ["A1","B2"]; if it
                 // deserialises to null, the loop in AddProductToCart throws and its catch reports
                 // the error.
-                string[] spids = JsonConvert.DeserializeObject(splist, typeof(string[])) as string[];
+                string[] spids = ReadParam("splist", () => JsonConvert.DeserializeObject(splist, typeof(string[])) as string[]);
                 string ddly = HttpContext.Current.Request.Params["ddly"] == null ? "0" : HttpContext.Current.Request.Params["ddly"].ToString();
-                return AddProductToCart(hyid, spids, int.Parse(ddly));
+                return AddProductToCart(hyid, spids, ReadParam("ddly", () => int.Parse(ddly)));
             }
 
             //执行存储过程
@@ -95,8 +162,8 @@
                 string hyid = HttpContext.Current.Request.Params["hyid"] == null ? "" : HttpContext.Current.Request.Params["hyid"].ToString();
                 string spid = HttpContext.Current.Request.Params["spid"] == null ? "" : HttpContext.Current.Request.Params["spid"].ToString();
                 string selbj = HttpContext.Current.Request.Params["selbj"] == null ? "" : HttpContext.Current.Request.Params["selbj"].ToString();
-                // selbj and num are parsed to int in UpdateProductSelbj before its try block, so
-                // missing or non-numeric values throw uncaught.
+                // selbj and num are parsed to int in UpdateProductSelbj, which reports a missing or
+                // non-numeric value as a bad parameter.
                 string num = HttpContext.Current.Request.Params["num"] == null ? "" : HttpContext.Current.Request.Params["num"].ToString();
                 return UpdateProductSelbj(hyid, spid,  selbj,num);
             }
@@ -123,7 +190,7 @@
                 string bz = HttpContext.Current.Request.Params["bz"] == null ? "" : HttpContext.Current.Request.Params["bz"].ToString();
                 string splist = HttpContext.Current.Request.Params["splist"] == null ? "" : HttpContext.Current.Request.Params["splist"].ToString();
                 // shrxx, zfxx, psxx and fpxx are JSON objects and splist is a JSON table. shrxx
-                // must be present because OrderSubmit dereferences the consignee unconditionally.
+                // must carry an address and a region name, or OrderSubmit refuses the order.
                 return OrderSubmit(hyid, dhfs,shrxx,zfxx,psxx,fpxx,bz, splist);
             }
             #endregion
@@ -167,23 +234,19 @@
         }
 
         /// <summary>
-        /// Rewrites cart lines from the posted rows. There is no try here, so bad JSON, a missing
-        /// column or a non-integer value throws out of the handler. Example: rows
+        /// Rewrites cart lines from the posted rows. Bad JSON, a missing column or a non-integer
+        /// value raises BadParamException before the cart is touched. Example: rows
         /// [{"productId":"A1","productNum":2,"selFlag":1}] with ddly "0" builds one
         /// ShopCartProductInfo with quantity 2, selected, productType 0.
         /// </summary>
         public ResultClass UpdateCart(string hyid, string ddly,string rows)
         {
-            DataTable dtRows = JsonConvert.DeserializeObject(rows, typeof(DataTable)) as DataTable;
+            DataTable dtRows = ReadParam("rows", () => JsonConvert.DeserializeObject(rows, typeof(DataTable)) as DataTable);
             string errMsg = "";
             ShopCartBLL bll = new ShopCartBLL();
             List<ShopCartProductInfo> scpos = new List<ShopCartProductInfo>();
             
-            foreach(DataRow dr in dtRows.Rows)
-            {
-                scpos.Add(new ShopCartProductInfo
-                { productId = dr["productId"].ToString(), productNum=int.Parse(dr["productNum"].ToString()), selFlag=int.Parse( dr["selFlag"].ToString()),productType= int.Parse(ddly)});
-            }
+            scpos.AddRange(ReadCartRows("rows", dtRows, ddly));
             bll.ModifyShopcartProductNumber(hyid, scpos, out errMsg);
 
             // Success is decided by errMsg staying empty; the BLL's return value is not checked.
@@ -351,8 +414,8 @@
         }
 
         /// <summary>
-        /// Changes one cart line's selection flag and quantity. selbj and spsl are parsed before
-        /// the try, so a non-integer value throws uncaught, and productType is not set here, unlike
+        /// Changes one cart line's selection flag and quantity. A non-integer selbj or spsl raises
+        /// BadParamException (spsl under its request name num), and productType is not set here, unlike
         /// in UpdateCart. A BLL return of 0 means success; any other value returns errMsg as
         /// CustomError.
         /// </summary>
@@ -361,9 +424,9 @@
             ShopCartBLL bll = new ShopCartBLL();
             ShopCartProductInfo scpi = new ShopCartProductInfo();
             string errMsg = "";
-            scpi.selFlag =int.Parse( selbj);
+            scpi.selFlag = ReadParam("selbj", () => int.Parse(selbj));
             scpi.productId = spid;
-            scpi.productNum =int.Parse(spsl);
+            scpi.productNum = ReadParam("num", () => int.Parse(spsl));
             try
             {
                 int iResult = bll.ModifyShopcartProductNumber(hyid, scpi, out errMsg);
@@ -491,11 +554,12 @@
         public ResultClass GetJieSuanInfo(string hyid, string ddly, string yfarr)
         {
             
-            // No try: yfarr must be a JSON array of at least two strings, e.g. ["12.5","0"]. Each
-            // non-null element must parse as a decimal, and a null element counts as 0.
-            string[] yfs = JsonConvert.DeserializeObject(yfarr,typeof(string[])) as string[];
-            decimal psje = decimal.Parse(yfs[0] == null ? "0" : yfs[0]);
-            decimal ypsje = decimal.Parse(yfs[1] == null ? "0" : yfs[1]);
+            // yfarr must be a JSON array of at least two strings, e.g. ["12.5","0"]. Each non-null
+            // element must parse as a decimal, and a null element counts as 0. Anything else,
+            // a short or missing array included, is reported as a bad yunfeiarr.
+            string[] yfs = ReadParam("yunfeiarr", () => JsonConvert.DeserializeObject(yfarr, typeof(string[])) as string[]);
+            decimal psje = ReadParam("yunfeiarr", () => decimal.Parse(yfs[0] == null ? "0" : yfs[0]));
+            decimal ypsje = ReadParam("yunfeiarr", () => decimal.Parse(yfs[1] == null ? "0" : yfs[1]));
 
             ShopCartBLL bll = new ShopCartBLL();
             // Only an empty string from GetSpZJE is mapped to 0; a null would make decimal.Parse
@@ -524,32 +588,28 @@
             AOrderBLL bll = new AOrderBLL();
             OrderSubmitInfo info = new OrderSubmitInfo();
 
-            // Each part is deserialised without a try; shrInfo is dereferenced below, so a missing
-            // shrxx throws out of the handler.
-            ConsigneeInfo shrInfo= JsonConvert.DeserializeObject(shrxx, typeof(ConsigneeInfo)) as ConsigneeInfo;
-            PaymentInfo zfInfo= JsonConvert.DeserializeObject(zfxx, typeof(PaymentInfo)) as PaymentInfo;
-            DeliveryInfo psInfo= JsonConvert.DeserializeObject(psxx, typeof(DeliveryInfo)) as DeliveryInfo;
-            InvoiceInfo fpInfo= JsonConvert.DeserializeObject(fpxx, typeof(InvoiceInfo)) as InvoiceInfo;
-
-            DataTable dtsplist = JsonConvert.DeserializeObject(splist, typeof(DataTable)) as DataTable;
+            // All input is read before anything is written, so an order refused for a bad
+            // parameter leaves the cart and the saved addresses as they were.
+            ConsigneeInfo shrInfo = ReadParam("shrxx", () => JsonConvert.DeserializeObject(shrxx, typeof(ConsigneeInfo)) as ConsigneeInfo);
+            PaymentInfo zfInfo = ReadParam("zfxx", () => JsonConvert.DeserializeObject(zfxx, typeof(PaymentInfo)) as PaymentInfo);
+            DeliveryInfo psInfo = ReadParam("psxx", () => JsonConvert.DeserializeObject(psxx, typeof(DeliveryInfo)) as DeliveryInfo);
+            InvoiceInfo fpInfo = ReadParam("fpxx", () => JsonConvert.DeserializeObject(fpxx, typeof(InvoiceInfo)) as InvoiceInfo);
+
+            // String.Replace removes every occurrence of the region name from the full address.
+            // Example: "RegionX Street 5" with region "RegionX" leaves " Street 5". A missing
+            // consignee or address, or a null or empty region name, is reported as a bad shrxx.
+            string shrAddress = ReadParam("shrxx", () => shrInfo.consigneeAddress.Replace(shrInfo.consigneeRegionName, ""));
+
+            DataTable dtsplist = ReadParam("splist", () => JsonConvert.DeserializeObject(splist, typeof(DataTable)) as DataTable);
             // When product rows are posted, cart quantities and selection flags are written back
             // first. Submission stops if that update returns a negative value.
             if (dtsplist != null && dtsplist.Rows.Count > 0)
             {
 
                 ShopCartBLL sbll = new ShopCartBLL();
-                List<ShopCartProductInfo> proList = new List<ShopCartProductInfo>();
+                List<ShopCartProductInfo> proList = ReadCartRows("splist", dtsplist, null);
                 string errMsg1 = "";
                 int iMessage1=0;
-                ShopCartProductInfo scpinfo;
-                foreach (DataRow dr in dtsplist.Rows)
-                {
-                    scpinfo = new ShopCartProductInfo();
-                    scpinfo.productId = dr["productId"].ToString();
-                    scpinfo.productNum = int.Parse(dr["productNum"].ToString());
-                    scpinfo.selFlag =int.Parse( dr["selFlag"].ToString());
-                    proList.Add(scpinfo);
-                }
               iMessage1= sbll.ModifyShopcartProductNumber(hyid,proList,out errMsg1);
                 if (iMessage1 < 0)
                 {
@@ -574,10 +634,7 @@
             address.HYID= hyid;
             address.INX = "0";
             address.MRSHRBJ = "1" ;
-            // String.Replace removes every occurrence of the region name from the full address and
-            // throws if consigneeRegionName is null or empty. Example: "RegionX Street 5" with
-            // region "RegionX" leaves " Street 5".
-            address.SHRADDRESS = shrInfo.consigneeAddress.Replace(shrInfo.consigneeRegionName, "");
+            address.SHRADDRESS = shrAddress;
             address.SHRMC = shrInfo.consigneeName;
             address.SHRMPHONE = shrInfo.consigneeMPhone;
             address.SHRPHONE = shrInfo.consigneePhone;
